There is no safe way to try a series under other evaluation settings. The only copy we offer shares the blank subtraction settings and affinity range with the original, and brings along fits made under the old settings. We want to derive a series for the same sample curves with its own blank subtraction, affinity range, constant Rmax values and acceptance state. It should start without fits and leave the original untouched, so that stale results are never shown against new settings.

Today a caller who wants to compare a series under different settings has only ShallowClone to start from. It hands over the same BlankSubtractionSettings, AffinityRange, SampleCurves and MachineLearning objects, and its comment warns that editing them through the copy also changes the original. It is a faithful copy, so the fits come along too: the copy's FitCollection is a new list holding the same elements. For a what-if evaluation both traits are traps. The caller has to remember to assign fresh settings objects rather than edit the shared ones, and then to empty the fits and reconsider the acceptance state.

Take a series with three fits and two constant Rmax values. Cloning it and assigning another affinity range to the clone gives a series with the new range, yet still with three fits and the old AcceptanceState. If the caller instead edits the range object in place, the original series changes as well. With the new method, the same series given another range and one constant Rmax value yields a variant with that range, one value, zero fits and whatever acceptance state was passed in, while the original keeps its three fits, two values and own range.

I want this as a separate operation, CreateVariant, and leave ShallowClone as it is. Existing callers probably rely on a clone carrying its fits, and a clone that dropped them would no longer be a clone. KineticsEntity holds its series in a List<SeriesEntity>, so returning SeriesEntity rather than object lets a variant go into such a list without a cast. I also prefer a method to new properties, since this looks like a stored entity and its set of properties should stay put.

The variant builds on ShallowClone and then overrides the parts that differ. That way the list of carried-over members lives in one place, and a subclass that overrides the virtual clone gets its own kind of variant. The price is that the clone's precondition applies: both lists of the source must be non-null, or ArgumentNullException is thrown. The constant Rmax values passed in go through the same List constructor, so null fails there in the same way. I copy them into a new list, which means a caller may pass the source's own collection without tying the two lists together.

Some members need a decision. The selected kinetics and affinity identifiers stay, because they express the user's model choice, which still makes sense when refitting. The acceptance state is a required argument: a verdict on old fits should not slide over silently, and I do not want to guess which AcceptanceStateDal value means undecided. MachineLearning stays shared; whether it depends on the settings still has to be checked, and a caller can replace it on the variant. Passing the source's own settings or range object is allowed when only the other one changes, but that object is then shared, so the comment has to say so.

A test should pin down that the variant holds exactly the given settings and range objects, that its constant Rmax list has the given elements but is a different list, that its fits are empty and its acceptance state is the given one. It should also check that group key, purpose, both model identifiers and sample curves match the source, and that every member of the source is unchanged afterwards, including its fit count.

@@ -3,7 +3,8 @@
  * curves, blank subtraction and candidate fits. It also holds the selected kinetics and affinity
  * model identifiers, acceptance state, affinity range, constant Rmax values and machine learning
  * data. ShallowClone gives a copy whose two lists can change without touching this series, while
- * the nested objects stay shared.
+ * the nested objects stay shared. CreateVariant gives a series for evaluating the same sample
+ * curves under other settings; it starts without fits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// same element objects. BlankSubtractionSettings, AffinityRange, SampleCurves and
         /// MachineLearning are shared, so editing them through the copy also changes this series.
         /// Both lists must be non-null, or the List constructor throws ArgumentNullException. The
-        /// method always creates a SeriesEntity, whatever the runtime type of the original.
+        /// method always creates a SeriesEntity, whatever the runtime type of the original. The fits
+        /// are carried over as they are; use CreateVariant to evaluate under other settings.
         /// </summary>
         public virtual object ShallowClone()
         {
@@ -51,5 +53,31 @@
                 MachineLearning = MachineLearning
             };
         }
+
+        /// <summary>
+        /// Creates a series for evaluating the same sample curves under other settings, without
+        /// changing this series. The variant has no fits, because the fits held here belong to the
+        /// old settings, and the caller states its acceptance state for the same reason. All other
+        /// members, including the selected model identifiers, are carried over by ShallowClone, so
+        /// its demand for non-null lists applies here too. The constant Rmax values are copied into
+        /// a new list and must not be null. The given settings and range objects are used as they
+        /// are: passing the ones of this series leaves them shared between both.
+        /// </summary>
+        public SeriesEntity CreateVariant(
+            KineticsAffinityBlankSubtractionSettingsEntity blankSubtractionSettings,
+            AffinityRangeEntity affinityRange,
+            IEnumerable<ConstantRmaxEntity> constantRmaxValues,
+            AcceptanceStateDal acceptanceState)
+        {
+            var variant = (SeriesEntity)ShallowClone();
+
+            variant.BlankSubtractionSettings = blankSubtractionSettings;
+            variant.AffinityRange = affinityRange;
+            variant.ConstantRmaxCollection = new List<ConstantRmaxEntity>(constantRmaxValues);
+            variant.FitCollection = new List<FitEntity>();
+            variant.AcceptanceState = acceptanceState;
+
+            return variant;
+        }
     }
 }
